The timer-driven sweep can write a level or offset one unit too low, and accumulated error can make it run an extra step just short of its limit of 5. Each step should write the intended value and the sweep should end on reaching 5, so that measurements line up with their nominal levels.

Step 0 multiplies sweepOffset and sweepLevel by 1000 and casts straight to ushort, which discards the fraction. Step 2 advances the level with sweepLevel += 0.1 and compares the result with 5d. Since 0.1 has no exact binary form, the running sum wanders slightly around the tenths. Truncation turns a tiny shortfall into a whole lost unit, and the comparison turns it into an additional cycle. The existing comment acknowledges the drift and relies on >= to end the sweep, but that only guards against overshooting, not against landing just under the limit.

Take a level of 0.7. Adding 0.1 gives 0.7999999999999999, the product is 799.9999999999999, and the cast yields 799. With rounding at both points the level becomes 0.8 and the value written is 800. The offset has the same weakness without any accumulation: 1.005 times 1000 comes out just below 1005, so 1004 is written today and 1005 afterwards. At the end of the range, fifty additions starting from zero give 4.999999999999998, which fails the >= 5d test and causes another cycle that writes 4999. With the level rounded after each addition, 4.9 is followed by exactly 5 and the sweep stops there.

I round in both places because each covers something the other does not. Rounding only the conversion would correct the values written but leave the end test exposed to the drift. Rounding only the sum would leave the offset truncated, along with any product that falls short by itself. Loosening the limit with a tolerance would hide the late finish while the level went on drifting. Three decimals match the factor of 1000, so the stored level keeps the same resolution as the value sent. A step counter would also work, but it needs a known starting level, and this code simply continues from whatever sweepLevel holds.

The 1.25 to 1250 example still holds, as does the stated 0–65.535 range. The visible effect is that a sweep that used to do the extra cycle near 5 now finishes one cycle earlier, with 4.9 as its last level. That fits the present condition, which already means to stop once 5 is reached. Whether the sweep really starts at zero still has to be checked where the field is set. A test should pin 0.7 advancing to a written 800, an offset of 1.005 giving 1005, and a run from zero stopping after 4.9.

@@ -495,10 +495,12 @@
     /// </summary>
     public void OnStepTimerTick(object sender, EventArgs e) {
         if (stepIndex == 0) {
-            // Scales by 1000 and truncates, so the values must stay within 0–65.535 to fit a
-            // ushort. For example, 1.25 becomes 1250 (0x04E2).
-            ushort offset = (ushort)(sweepOffset * 1000d);
-            ushort level = (ushort)(sweepLevel * 1000d);
+            // Scales by 1000 and rounds to the nearest whole number, because a product can land
+            // just under the intended value and a plain cast would then lose a whole unit. The
+            // values must stay within 0–65.535 to fit a ushort. For example, 1.25 becomes 1250
+            // (0x04E2).
+            ushort offset = (ushort)Math.Round(sweepOffset * 1000d);
+            ushort level = (ushort)Math.Round(sweepLevel * 1000d);
             // BitConverter uses machine byte order. On a little-endian machine, byte [0] of 1250
             // is 0xE2 and byte [1] is 0x04, so each value is split over two settings.
             SettingsHandler[StringLookup.GetString(-766476161)].ValueIntNoScaleNativeUnit = BitConverter.GetBytes(offset)[0];
@@ -543,9 +545,10 @@
             stepTimer.Enabled = false;
             stepTimer.Interval = 50d;
             stepTimer.Enabled = true;
-            // 0.1 has no exact binary form, so repeated sums drift slightly. The >= test, rather
-            // than equality, is what ends the sweep.
-            sweepLevel += 0.1;
+            // 0.1 has no exact binary form, so a plain running sum would drift. Rounding to three
+            // decimals, the resolution written in step 0, keeps each level on its intended value,
+            // so the sweep ends on reaching 5 instead of running once more just below it.
+            sweepLevel = Math.Round(sweepLevel + 0.1, 3);
             if (sweepLevel >= 5d) {
                 // Turns off the timer re-armed just above, so no further tick uses the closed
                 // writer.
